With comparison on, months where last year's income or expenses were zero still get a small shaded, dotted mark on the zero line, as if there had been a tiny amount. Zero should leave no shadow, and a previous year without any income or expenses should not be presented as a shaded comparison.

When HayAnterior is true, the bar loop takes the previous year's value v for each month and series and always fills and outlines a rectangle for it, whatever v is. For v equal to 0 the rectangle runs from base0 to the position of zero on the same scale, which is the same row. Rect does not return an empty shape there but a sliver 1 px tall, so a faint strip with a dotted outline appears on the zero line, ancho + 6 px wide. It looks like a very small amount when there was nothing at all. A zero in the current year already paints no bar, so the two years disagree about what zero looks like.

Testing v before painting is the narrowest cure. Changing the minimum height inside Rect would be wrong, because a small but real amount should still leave a visible trace. The test has to be "not zero" rather than "greater than zero", since a negative month must keep its shadow hanging under the line. That leaves the year in which every month is zero, such as the one before a business starts. HayAnterior asks only for the switch and 12 entries, so it would still be true with nothing left to shade. I therefore also make it require at least one month with income or expenses. Other places that consult HayAnterior, probably the chart title and the legend, should then stop announcing a shadow for that year; that is worth checking on screen.

Take a bar width of 16 and a previous January with income 0 and expenses 300. Today income gets a mark 22 px wide and 1 px tall, and expenses get their normal shadow. Afterwards income gets nothing and expenses look the same. With twelve months of 0 and 0, HayAnterior is true today and becomes false; with a single expense of 300 in the year it stays true.

The form sets Comparar from its checkbox and calls Establecer with the monthly series, and neither call needs to change. The scale should not move either, because zeros cannot widen a range that probably already includes zero. A test should pin down three previous years: one all zeros, one with a single non-zero month, and one with a negative month, checking that only the non-zero values are shaded.

@@ -144,9 +144,13 @@
         }
 
         /// <summary>
-        /// Comparison is drawn only when it is switched on and a full year of previous data exists.
-        /// </summary>
-        private bool HayAnterior { get { return _comparar && _ant.Count == 12; } }
+        /// Comparison is drawn only when it is switched on and a full year of previous data exists
+        /// with some income or expense in it; a year of zeros has no bars to shade.
+        /// </summary>
+        private bool HayAnterior
+        {
+            get { return _comparar && _ant.Count == 12 && _ant.Any(a => a.Ingresos != 0 || a.Gastos != 0); }
+        }
 
         private void Preparar()
         {
@@ -419,13 +423,18 @@
                     if (HayAnterior)
                     {
                         decimal v = s == Ingresos ? _ant[i].Ingresos : _ant[i].Gastos;
-                        // The previous-year bar is 3 px wider on each side and is drawn before the
-                        // current one, so it frames it from behind.
-                        RectangleF r = Rect(x - 3, base0, Y(_areaT, _escT, (double)v), ancho + 6);
-                        using (var fondo = new SolidBrush(Color.FromArgb(48, color)))
-                            g.FillRectangle(fondo, r);
-                        using (var borde = new Pen(Color.FromArgb(150, color)) { DashStyle = DashStyle.Dot })
-                            g.DrawRectangle(borde, r.X, r.Y, r.Width, r.Height);
+                        // As with the current year, a zero value draws nothing, rather than the
+                        // 1 px sliver Rect would produce.
+                        if (v != 0)
+                        {
+                            // The previous-year bar is 3 px wider on each side and is drawn before
+                            // the current one, so it frames it from behind.
+                            RectangleF r = Rect(x - 3, base0, Y(_areaT, _escT, (double)v), ancho + 6);
+                            using (var fondo = new SolidBrush(Color.FromArgb(48, color)))
+                                g.FillRectangle(fondo, r);
+                            using (var borde = new Pen(Color.FromArgb(150, color)) { DashStyle = DashStyle.Dot })
+                                g.DrawRectangle(borde, r.X, r.Y, r.Width, r.Height);
+                        }
                     }
 
                     decimal valor = s == Ingresos ? _act[i].Ingresos : _act[i].Gastos;
